Every level the scene builder makes gets the same running timer: it is always shown and always starts at 300. A caller who wants a short limit, to see what happens when time runs out, or a level with no timer at all, has to reach into the finished GUI and change it. Let callers choose the time limit when they ask for a level or for just its objects, with zero or less meaning no timer. The tutorial should not warn about a timer that is not there. Calls that give no limit must build exactly what they build today.

The time limit is decided deep in the construction of the in-game GUI. InGameGUI takes only the root transform, sets ShowTimer to true and LevelTime to 300 on the controller it has just made, and moves on. LevelRoot calls it with nothing but that transform, and Level calls LevelRoot with nothing but the level's name. So the two entry points that other code uses have no say in the limit, although it is a property of the level just as much as its name is.

A caller can work around this by searching the built tree for the controller and overwriting both fields, but that means knowing where the values live and doing it before the objects wake. It also cannot mend the tutorial, whose message pages are already built by the time Level returns, and one of them says to finish the level before the timer runs out. A limit chosen up front avoids both problems.

I pass the limit down the path that already exists: Level hands it to LevelRoot, and LevelRoot hands it to InGameGUI, which stays the only place that writes the two controller fields. Having LevelRoot set them after InGameGUI returns would mean a search through the children for an object InGameGUI holds in a local variable, and two places with an opinion about the timer. An optional trailing argument also suits the callers: the tests call LevelRoot and Level with the name alone, and those calls keep compiling and keep their meaning.

The default has to appear in three signatures and once more in the untimed case, so the 300 becomes one named constant beside LevelRoot. Being a compile-time constant, it is allowed as a default argument. I name the argument after the controller's field, not after a unit, because the field itself does not state one; it is probably seconds, and nothing here depends on that.

Zero or less means no timer. That needs no second flag, and a level with no time to finish it is of no use otherwise. The delicate part is what LevelTime should hold then. Storing the zero is tempting, but if the controller still looks at the time while the timer is hidden, zero could count as already run out. So an untimed level hides the timer and keeps the usual 300 in LevelTime. Whether the controller stops counting entirely when ShowTimer is false still has to be checked in that class; if it does not, an untimed level is only one with a hidden limit.

The tutorial needs its own care. Its page about the timer is one string in a list of pages, and the tutorial waits for a tap on each, so dropping the page would probably put the later pages out of step with the scene. I replace the wording instead: a timed tutorial keeps the present sentence, an untimed one says there is no timer, and the number of pages is the same either way. Tutorial only has to know whether the level is timed, so it takes a boolean and not the limit itself.

Some values make this concrete. Level("level30.0") today ends with ShowTimer true, LevelTime 300 and the page "Finish the level before the timer runs out."; afterwards it gives the same three. Level("level30.0", 0) does not compile today; with the new argument it gives ShowTimer false, LevelTime 300 and the page "Take your time, there is no timer here." LevelRoot(level, 5) gives ShowTimer true and LevelTime 5, which makes running out of time quick to reach.

A test should pin the controller's two fields for no argument, for a small positive limit, for zero and for a negative one, since the last two must agree. The limit of 1 is worth including as the smallest that still shows the timer. For the tutorial, I would compare the page count of a timed and an untimed level and check that only the timer page differs.

@@ -18,16 +18,18 @@
 	/// content, a vampire its enemy kind: the tutorial ("level30.0"), the survival waves
 	/// ("slevel..."), or else a prop, a pick-up, a checkpoint with a wave, and the level's end, which
 	/// goes back to the map.
+	/// The hero has levelTime to finish it; zero or less makes a level without a timer (see
+	/// <see cref="LevelRoot"/>), and the tutorial then does not speak of one.
 	/// </summary>
-	public static void Level(string level)
-	{
-		GameObject root = LevelRoot(level);
+	public static void Level(string level, int levelTime = DefaultLevelTime)
+	{
+		GameObject root = LevelRoot(level, levelTime);
 		Transform t = root.transform;
 		CheckpointManager manager = root.GetComponentsInChildren<CheckpointManager>(true)[0];
 		ManagedEnemyType[] vampire = { EnemyType(EnemyPrefab<Enemy>("Vampire")) };
 		if (level == "level30.0")
 		{
-			manager.VirtualCheckpointCinematicScene = Tutorial(t, vampire);
+			manager.VirtualCheckpointCinematicScene = Tutorial(t, vampire, levelTime > 0);
 		}
 		else if (level.StartsWith("s"))
 		{
@@ -49,8 +51,10 @@
 	/// The tutorial: CinematicTutorial with a message box page for each tap it waits for, its enemy
 	/// kind and the mailbox. It keeps the camera between x 10015 and 10019.11: the hero starts
 	/// there, the level's camera reaches that far, and the mailbox stands at the far end.
+	/// Without a timer, the page about it says so instead of going missing: the tutorial waits
+	/// for a tap on each page, so their number stays the same.
 	/// </summary>
-	static CinematicTutorial Tutorial(Transform root, ManagedEnemyType[] enemies)
+	static CinematicTutorial Tutorial(Transform root, ManagedEnemyType[] enemies, bool timed = true)
 	{
 		root.GetComponentsInChildren<Player>(true)[0].transform.position = new Vector3(10015.5f, 0f, 0f);
 		root.GetComponentsInChildren<ActorCamera>(true)[0].CameraMaxX = 10019.11f;
@@ -58,7 +62,8 @@
 		tutorial.EnemyTypes = enemies;
 		tutorial.TutMessageBox = HiddenMessageBox(root, "Welcome, Frank.", "Drag the wheel to walk.", "Flick the weapon slider to change weapon.",
 			"Tap the attack button to hit, hold it to fire.", "Tap the jump button to jump,", "and tap it again in the air to spin.",
-			"Finish the level before the timer runs out.", "Here comes a vampire!");
+			timed ? "Finish the level before the timer runs out." : "Take your time, there is no timer here.",
+			"Here comes a vampire!");
 		tutorial.TutMessageBoxVamp = HiddenMessageBox(root, "Hit the vampire with the attack button.");
 		tutorial.TutMessageBox2 = HiddenMessageBox(root, "Well fought!", "Kills raise your score.", "Now smash the mailbox.");
 		tutorial.TutMessageBoxMailbox = HiddenMessageBox(root, "Walk to the mailbox and hit it.");
@@ -80,8 +85,14 @@
 		trail.HitPropEffect = Effect("Plasma hit");
 	}
 
-	/// <summary>The level's objects under one inactive root, its in-game GUI completed by InGame.</summary>
-	public static GameObject LevelRoot(string level)
+	/// <summary>The time a level gives the hero when its maker names no other.</summary>
+	const int DefaultLevelTime = 300;
+
+	/// <summary>
+	/// The level's objects under one inactive root, its in-game GUI completed by InGame. The
+	/// timer starts at levelTime; zero or less makes a level without a timer.
+	/// </summary>
+	public static GameObject LevelRoot(string level, int levelTime = DefaultLevelTime)
 	{
 		Common();
 		// Collectables wake only once the HUD root is there.
@@ -91,7 +102,7 @@
 		DataManager.Instance.LevelToLoad = DataManager.Instance.LevelToLoad ?? level;
 		GameObject root = Inactive(level, null, null);
 		Hero(root.transform);
-		InGameGUI(root.transform);
+		InGameGUI(root.transform, levelTime);
 		GameObject camera = Make("Actor Camera", root.transform, "Actor Camera", typeof(Camera), typeof(ActorCamera));
 		camera.camera.orthographic = true;
 		camera.transform.position = new Vector3(0f, 1f, -10f);
@@ -301,8 +312,11 @@
 		missile.Jet = Make("Jet", go.transform);
 	}
 
-	/// <summary>The in-game GUI: bars, the controls the hero listens to, the weapon wheel, ammo, score, menus.</summary>
-	static void InGameGUI(Transform root)
+	/// <summary>
+	/// The in-game GUI: bars, the controls the hero listens to, the weapon wheel, ammo, score,
+	/// menus, and the timer, shown only if levelTime is above zero.
+	/// </summary>
+	static void InGameGUI(Transform root, int levelTime = DefaultLevelTime)
 	{
 		Transform gui = Make("Ingame GUI", root).transform;
 		GameObject guiCamera = Make("Ingame GUI Camera", gui, "Ingame GUI Camera", typeof(Camera), typeof(UICamera));
@@ -327,8 +341,9 @@
 		Chooser(Make("Timer", gui, "TimerContainer"));
 		GameObject view = Make("In-game GUI", gui, "InGameGUIViewController");
 		InGameGUIViewController controller = view.AddComponent<InGameGUIViewController>();
-		controller.ShowTimer = true;
-		controller.LevelTime = 300;
+		controller.ShowTimer = levelTime > 0;
+		// Without a timer the usual time stays in place: a zero here could pass for time run out.
+		controller.LevelTime = levelTime > 0 ? levelTime : DefaultLevelTime;
 		controller.ArrowMovement = Make("Arrow movement", gui, "ArrowMovement", typeof(Animation));
 		PauseMenu(gui);
 		DeathMenu(gui);
